A duplicated campaign always gets the name that GET_COPIED_CAMPAIGN_NAME produces. Someone who already knows what the copy should be called has to let the generated name go in and rename the row afterwards. Let the caller of Duplicate optionally supply the new campaign's name along with the source id and the target dictionary, and have the row inserted under exactly that name. A name that is empty or only whitespace should be refused before anything is written. Calls that supply no name must keep getting the generated one, even after an earlier call that supplied one.

The name of a copy is decided entirely inside the SQL. The SELECT yields GET_COPIED_CAMPAIGN_NAME(campaignName) for the name column, so the only input is the source row's own name. Duplicate takes a source id and the target dictionary, and the only value it sets on the command is @srcCampaignId. A caller therefore has no route by which a chosen name could reach the insert, and would have to update the row after it exists.

The smallest sound place to open that route is the name expression itself. I bind a @campaignName parameter and select IFNULL(@campaignName, GET_COPIED_CAMPAIGN_NAME(campaignName)). A null parameter means nobody chose a name and the generated one applies; anything else wins. SQLite stops at the first non-null argument of IFNULL, so the naming function is not consulted when a name is supplied. The alternative, an UPDATE after the insert, would cost a second statement and leave a moment where the row carries a name nobody asked for. Building the name into the SQL text is worse still, since the constructor prepares the command once and user text belongs in a parameter.

On the C# side I add a three-argument Duplicate and let the existing two-argument one call it with null. DeepPasteExecuter holds one duplicater in a field and calls it with an id and its dictionary, and the tests call it the same way; both keep compiling and keep the generated name. An optional parameter would also satisfy those calls at source level, but a separate overload leaves the present signature fully intact and gives the naming rule its own documentation.

Because the command is shared between calls, the new parameter carries a trap. If I assigned it only when a name is present, a later call without one would silently reuse the previous name. So @campaignName has to be assigned on every call, next to @srcCampaignId, with System.DBNull.Value standing in for null. The constructor also registers it as DBNull, in line with how the other parameters start out.

Take a source campaign 10 named "Spring". Today Duplicate(10, targets) inserts whatever GET_COPIED_CAMPAIGN_NAME returns for "Spring", and there is no way to get "Summer". With the change, Duplicate(10, targets, "Summer") binds "Summer", IFNULL returns it, and the new row is named "Summer". If the next call on the same instance is Duplicate(10, targets), the parameter goes back to DBNull and the name comes from the function applied to "Spring" again.

An empty string is not null to SQLite, so IFNULL would happily accept it and store a campaign with a blank name. Treating blank as "no name" would hide a mistake in the caller, so I prefer to refuse it with an ArgumentException. The check sits first in the method, ahead of both parameter assignments and of the sequence minimum being read, so a refused call touches neither the command nor the table. A name with surrounding spaces but real content is stored as given; trimming it would break the promise that the caller gets exactly that name.

I do not check whether the name is already in use or too long. The generated name probably avoids clashes within an account, but that rule lives in the SQL function and still has to be checked there; a caller who picks a name takes on that responsibility. The sequence check that confirms exactly one id was used does not depend on the name, so it needs no adjustment. The description at the top of the class does need one, because it says the name comes from GET_COPIED_CAMPAIGN_NAME without exception.

Tests should pin down four things: a supplied name lands unchanged in the new row, the two-argument call still yields the generated name, a named call followed by an unnamed one on the same instance does not leak the first name, and "" or "  " throws while the number of rows in CampaignEntities stays the same. The third matters most, since a fresh duplicater per test would never reveal that fault.

@@ -1,7 +1,8 @@
 /*
- * Copies one campaign row in SQLite under a new campaign id and a name from
- * GET_COPIED_CAMPAIGN_NAME, then records it as a target. The constructor prepares the INSERT ...
- * SELECT once. Each Duplicate call sets the source id, runs it, and checks
+ * Copies one campaign row in SQLite under a new campaign id, then records it as a target. The
+ * name is the caller's when one is given and otherwise comes from GET_COPIED_CAMPAIGN_NAME. The
+ * constructor prepares the INSERT ... SELECT once. Each Duplicate call sets the source id and the
+ * name, runs it, and checks
  * SequenceForDeepCopyFunction.MinId_CampaignEntities to confirm exactly one id was used. It
  * returns that id for copying the campaign's children.
  */
@@ -31,7 +32,7 @@
     null as id
     , accountId
     , SEQUENCE_FOR_DEEP_COPY('CampaignEntities') as campaignId
-	, GET_COPIED_CAMPAIGN_NAME(campaignName) as campaignName
+	, IFNULL(@campaignName, GET_COPIED_CAMPAIGN_NAME(campaignName)) as campaignName
 	, userStatus
 	, startDate
 	, endDate
@@ -82,6 +83,9 @@
             ;
             SelectInsertCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
             SelectInsertCommand.Parameters.Add(new SQLiteParameter("@srcCampaignId", System.DBNull.Value));
+            // Null unless the caller names the copy. The SELECT then falls back to the generated
+            // name.
+            SelectInsertCommand.Parameters.Add(new SQLiteParameter("@campaignName", System.DBNull.Value));
         }
 
         /// <summary>
@@ -91,7 +95,31 @@
         /// <returns>最終の要素のcampaignId;</returns>
         public long Duplicate(long srcCampaignId, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
         {
+            // No name given, so the copy takes the one from GET_COPIED_CAMPAIGN_NAME.
+            return Duplicate(srcCampaignId, validTargetDic, null);
+        }
+
+        /// <summary>
+        /// キャンペーン名を指定してDB上で複写した行を作成し、追加した行のReviewDTOを作成します。
+        /// 作成したReviewDTOは引数のValidTargetDicにAddします。
+        /// </summary>
+        /// <param name="srcCampaignId">複写元のcampaignId</param>
+        /// <param name="validTargetDic">作成したReviewDTOの追加先</param>
+        /// <param name="campaignName">複写後のキャンペーン名。nullの場合は自動生成した名前を使用します。</param>
+        /// <returns>最終の要素のcampaignId;</returns>
+        /// <exception cref="System.ArgumentException">campaignNameが空文字または空白のみの場合</exception>
+        public long Duplicate(long srcCampaignId, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic, string campaignName)
+        {
+            // IFNULL only replaces null, so a blank name would be stored as it is.
+            if (campaignName != null && campaignName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("キャンペーン名が空です", nameof(campaignName));
+            }
+
             SelectInsertCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
+            // The command is reused, so this is set on every call. Otherwise the name from an
+            // earlier call would remain.
+            SelectInsertCommand.Parameters["@campaignName"].Value = (object)campaignName ?? System.DBNull.Value;
 
             // Sequence minimum before the insert, compared afterwards to see how many ids were
             // consumed.
